In the layout initialisation, each of the eight market list forms (HA, HK, futures, CN futures, CN stock, spot gold, AM stock and the self-selected list) carries its own copy of the code that builds the "init OK" notice. Each one also repeats the same long cast for every step. A change to the notice has to be made eight times, and a slip in one copy is hard to spot. Please remove this duplication. Every form must still be subscribed, registered and then sent its own fresh notice, in that order, exactly as today.

In initLayOut, the branches for the market list forms all do the same three things. They attach Info_InfoHandler to the form's InfoHandler event, hand the form to BaseLib.GlobalFunctions.AddForm, and then send it a BaseLib.InfoData whose InfoType is MarketList_Init_InfoHandler_Ok. There are eight such branches: seven in a row from FormStockHAList to FormStockAMList, and FormMarketSelfList on its own further down. The only thing that really differs between them is the form type.

Two kinds of repetition sit on top of each other here. The first is the notice: every branch declares a local infoData, constructs it, sets its type, and passes it on. That is one decision, "this is what a market list is told once it is wired", written out eight times. If the notice ever needs another field or a different type, someone has to find all eight copies, and the self-selected list is the easy one to miss because it sits apart from the other seven.

The second is the cast. After the is test has matched, each branch looks up dockPanel.Contents[i] again and casts it again for the subscription, for AddForm and for SendInfoToFrom. That is three casts to a type name that must agree with the test above it. The lines are long and nearly identical, so a wrong type name pasted into one of them would compile. It would then yield null from the as cast and fail only when that form appears in a layout.

I want the notice to have a single home, so I put its construction in a small private method, createMarketListInitInfo, just ahead of initLayOut. It creates the InfoData, sets MarketList_Init_InfoHandler_Ok and returns it. Each branch then calls SendInfoToFrom with the result. The name follows the lower camel case that initLayOut already uses, and the summary comment is in Chinese like that of its neighbour.

For the casts, each branch keeps the matched form in a local called marketList, typed as the concrete form, and uses it for all three steps. The same name can be reused in every branch, because each local lives in its own block and the blocks are siblings. This leaves one cast per branch directly below the is test, where a mismatch between the two type names is easy to see.

A tempting next step is to fold the eight branches into one helper that takes the form and does everything. I hold back from that because it needs a type that exposes both InfoHandler and SendInfoToFrom. These forms offer both members by name, but nothing in these lines shows a shared base class or interface, and inventing one would mean touching the forms themselves. Reflection or dynamic would avoid that, at the price of moving compile-time checks to run time, which is a bad trade for this little code.

I also consider building the notice once before the loop and sending the same object to every list. It would be shorter still, but it changes behaviour in a quiet way. Today every form receives its own InfoData, and a form that keeps the object or writes to it cannot affect another. I do not know whether any of them does so, and that would have to be checked form by form. Returning a new object from each call keeps the current guarantee and makes the question irrelevant.

Another shape would be to declare the local inside the is test itself. That depends on the language version the project is built with, and the explicit delegate construction around it suggests an older style, so a plain as cast into a local is the safer choice. It compiles wherever the present code does and reads like the rest of the method.

The order of the steps matters and must not move. The comments in the first branch say that registration follows the subscription, and that the message goes last so the form can rely on its InfoHandler being attached when it reacts. In the new lines the subscription is still first, AddForm second and SendInfoToFrom third. The notice is created while the argument of SendInfoToFrom is evaluated, which is after AddForm has returned, just as the old local is created after it.

Take a panel whose Contents holds a FormStockHKList at index 0 and a FormMarketSelfList at index 1. Under the present lines, index 0 gets one subscription, one AddForm call and one InfoData of type MarketList_Init_InfoHandler_Ok, and index 1 gets the same with a second, separate InfoData. Under the new lines the outcome is identical: two subscriptions, two registrations, and two distinct notices of that type. What changes is that each branch reads Contents[i] twice, once for the test and once for the cast, instead of four times.

That reduction has one theoretical consequence. If subscribing or AddForm were to reorder or remove panel contents while a branch is running, the present code could pick up a different content at index i halfway through, and a cast to the wrong type would then give null. With the local, all three steps act on the form that was matched. I expect that AddForm only records the form, so in practice this probably never shows, but where it did the new behaviour would be the intended one.

The comments need a little care. The explanation of which lists receive the notice, and through which member, belongs with the code that builds it, so it moves to createMarketListInitInfo and names the caller as initLayOut. The comment in the first branch about the message being sent last stays there, reworded to say where the fresh notice comes from. The remarks in the HK branch and in the self-selected branch are still accurate and stay as they are.

Nothing outside this class should notice. The main form creates a LayOutObj, sets its main field to itself and wraps GetContentFromPersistString in a DeserializeDockContent, and none of those members is involved. The new method is private, and the signatures of initLayOut and Info_InfoHandler do not move. Forms that are not market lists are left alone, since they have no notice to share and pulling them in would only blur the purpose.

A test worth having would put one form of each of the eight types on a panel, call initLayOut once, and check that each form receives exactly one InfoData with type MarketList_Init_InfoHandler_Ok. It should also check that the form is already registered and its InfoHandler already attached when the message arrives, and that no two forms receive the same InfoData instance. The last check matters most to me, because it would catch a later attempt to share a single notice between the lists. Since these are real window classes, such a test probably needs a UI thread, so a manual run with a layout that contains all eight lists is a reasonable fallback.

@@ -174,6 +174,21 @@
         }
 
         /// <summary>
+        /// 创建行情列表初始化完成的通知
+        /// </summary>
+        /// <returns>新的通知信息</returns>
+        private BaseLib.InfoData createMarketListInitInfo()
+        {
+            // The MarketList_Init_InfoHandler_Ok type is what initLayOut sends to the HA, HK,
+            // futures, CN futures, CN stock, spot gold, AM stock and self-selected lists,
+            // delivered through each form's SendInfoToFrom. Every call returns a new object, so
+            // no two forms share one notice.
+            BaseLib.InfoData infoData = new BaseLib.InfoData();
+            infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
+            return infoData;
+        }
+
+        /// <summary>
         /// 初始化布局
         /// </summary>
         /// <param name="dockPanel">当前dockpanel</param>
@@ -197,70 +212,60 @@
                     // listed type, the order of these branches decides which one applies.
                     if (dockPanel.Contents[i] is FenneLio.FormStockHAList)
                     {
-                        (dockPanel.Contents[i] as FenneLio.FormStockHAList).InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+                        FenneLio.FormStockHAList marketList = dockPanel.Contents[i] as FenneLio.FormStockHAList;
+                        marketList.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
                         // Registration with the global form list comes after the event
                         // subscription in every branch, so a form is already connected to main by
                         // the time it is registered.
-                        BaseLib.GlobalFunctions.AddForm(dockPanel.Contents[i] as FenneLio.FormStockHAList);
-                        // Market list forms get a fresh InfoData message after subscription and
-                        // registration. Because the message is sent last, the form can rely on its
-                        // InfoHandler being attached when it reacts.
-                        BaseLib.InfoData infoData = new BaseLib.InfoData();
-                        // The MarketList_Init_InfoHandler_Ok type is what this method sends to the
-                        // HA, HK, futures, CN futures, CN stock, spot gold, AM stock and
-                        // self-selected lists, delivered through each form's SendInfoToFrom.
-                        infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
-                        (dockPanel.Contents[i] as FenneLio.FormStockHAList).SendInfoToFrom(infoData);
+                        BaseLib.GlobalFunctions.AddForm(marketList);
+                        // Market list forms get a fresh notice from createMarketListInitInfo after
+                        // subscription and registration. Because the message is sent last, the
+                        // form can rely on its InfoHandler being attached when it reacts.
+                        marketList.SendInfoToFrom(createMarketListInitInfo());
                     }
                     else if (dockPanel.Contents[i] is FenneLio.FormStockHKList)
                     {
-                        (dockPanel.Contents[i] as FenneLio.FormStockHKList).InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+                        FenneLio.FormStockHKList marketList = dockPanel.Contents[i] as FenneLio.FormStockHKList;
+                        marketList.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
                         // Same three steps as the HA list: subscribe, register, then send the init
                         // notice, here for the HK stock list.
-                        BaseLib.GlobalFunctions.AddForm(dockPanel.Contents[i] as FenneLio.FormStockHKList);
-                        BaseLib.InfoData infoData = new BaseLib.InfoData();
-                        infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
-                        (dockPanel.Contents[i] as FenneLio.FormStockHKList).SendInfoToFrom(infoData);
+                        BaseLib.GlobalFunctions.AddForm(marketList);
+                        marketList.SendInfoToFrom(createMarketListInitInfo());
                     }
                     else if (dockPanel.Contents[i] is FenneLio.FormFuturesList)
                     {
-                        (dockPanel.Contents[i] as FenneLio.FormFuturesList).InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        BaseLib.GlobalFunctions.AddForm(dockPanel.Contents[i] as FenneLio.FormFuturesList);
-                        BaseLib.InfoData infoData = new BaseLib.InfoData();
-                        infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
-                        (dockPanel.Contents[i] as FenneLio.FormFuturesList).SendInfoToFrom(infoData);
+                        FenneLio.FormFuturesList marketList = dockPanel.Contents[i] as FenneLio.FormFuturesList;
+                        marketList.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+                        BaseLib.GlobalFunctions.AddForm(marketList);
+                        marketList.SendInfoToFrom(createMarketListInitInfo());
                     }
                     else if (dockPanel.Contents[i] is FenneLio.FormFuturesCNList)
                     {
-                        (dockPanel.Contents[i] as FenneLio.FormFuturesCNList).InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        BaseLib.GlobalFunctions.AddForm(dockPanel.Contents[i] as FenneLio.FormFuturesCNList);
-                        BaseLib.InfoData infoData = new BaseLib.InfoData();
-                        infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
-                        (dockPanel.Contents[i] as FenneLio.FormFuturesCNList).SendInfoToFrom(infoData);
+                        FenneLio.FormFuturesCNList marketList = dockPanel.Contents[i] as FenneLio.FormFuturesCNList;
+                        marketList.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+                        BaseLib.GlobalFunctions.AddForm(marketList);
+                        marketList.SendInfoToFrom(createMarketListInitInfo());
                     }
                     else if (dockPanel.Contents[i] is FenneLio.FormStockCNList)
                     {
-                        (dockPanel.Contents[i] as FenneLio.FormStockCNList).InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        BaseLib.GlobalFunctions.AddForm(dockPanel.Contents[i] as FenneLio.FormStockCNList);
-                        BaseLib.InfoData infoData = new BaseLib.InfoData();
-                        infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
-                        (dockPanel.Contents[i] as FenneLio.FormStockCNList).SendInfoToFrom(infoData);
+                        FenneLio.FormStockCNList marketList = dockPanel.Contents[i] as FenneLio.FormStockCNList;
+                        marketList.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+                        BaseLib.GlobalFunctions.AddForm(marketList);
+                        marketList.SendInfoToFrom(createMarketListInitInfo());
                     }
                     else if (dockPanel.Contents[i] is FenneLio.FormSpotGoldList)
                     {
-                        (dockPanel.Contents[i] as FenneLio.FormSpotGoldList).InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        BaseLib.GlobalFunctions.AddForm(dockPanel.Contents[i] as FenneLio.FormSpotGoldList);
-                        BaseLib.InfoData infoData = new BaseLib.InfoData();
-                        infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
-                        (dockPanel.Contents[i] as FenneLio.FormSpotGoldList).SendInfoToFrom(infoData);
+                        FenneLio.FormSpotGoldList marketList = dockPanel.Contents[i] as FenneLio.FormSpotGoldList;
+                        marketList.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+                        BaseLib.GlobalFunctions.AddForm(marketList);
+                        marketList.SendInfoToFrom(createMarketListInitInfo());
                     }
                     else if (dockPanel.Contents[i] is FenneLio.FormStockAMList)
                     {
-                        (dockPanel.Contents[i] as FenneLio.FormStockAMList).InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        BaseLib.GlobalFunctions.AddForm(dockPanel.Contents[i] as FenneLio.FormStockAMList);
-                        BaseLib.InfoData infoData = new BaseLib.InfoData();
-                        infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
-                        (dockPanel.Contents[i] as FenneLio.FormStockAMList).SendInfoToFrom(infoData);
+                        FenneLio.FormStockAMList marketList = dockPanel.Contents[i] as FenneLio.FormStockAMList;
+                        marketList.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+                        BaseLib.GlobalFunctions.AddForm(marketList);
+                        marketList.SendInfoToFrom(createMarketListInitInfo());
                     }
                     else if (dockPanel.Contents[i] is FenneLio.FormStrategyList)
                     {
@@ -289,14 +294,13 @@
                     }
                     else if (dockPanel.Contents[i] is FenneLio.FormMarketSelfList)
                     {
-                        (dockPanel.Contents[i] as FenneLio.FormMarketSelfList).InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
-                        BaseLib.GlobalFunctions.AddForm(dockPanel.Contents[i] as FenneLio.FormMarketSelfList);
+                        FenneLio.FormMarketSelfList marketList = dockPanel.Contents[i] as FenneLio.FormMarketSelfList;
+                        marketList.InfoHandler += new BaseLib.InfoEvent.InfoEventHander(Info_InfoHandler);
+                        BaseLib.GlobalFunctions.AddForm(marketList);
                         // The self-selected market list is handled like the market lists at the
                         // top of the chain and receives the same init notice after it is
                         // registered.
-                        BaseLib.InfoData infoData = new BaseLib.InfoData();
-                        infoData.InfoType = BaseLib.InfoType.MarketList_Init_InfoHandler_Ok;
-                        (dockPanel.Contents[i] as FenneLio.FormMarketSelfList).SendInfoToFrom(infoData);
+                        marketList.SendInfoToFrom(createMarketListInitInfo());
                     }
                     else if (dockPanel.Contents[i] is VelnoVik.FormStrategy)
                     {
